The actions on the point grid's toolbar can only be reached from the toolbar. Someone working through the rows has to leave the grid each time to apply a value, show values, export, select the matching elements, or change the origin point or the check option beside it. Right-clicking a row should offer all of these, with the same captions and the same effect as on the toolbar, and with the current origin point and check state marked. Anything disabled or hidden on the toolbar should be disabled or absent there too. The toolbar itself keeps working as it does today.

InitializeGrid wires the grid and the toolbar as two separate surfaces. On the grid side, the handlers attached around RowUpdated deal with opening an editor, validating a row, formatting display text and reacting to a changed row. None of them concerns a menu. On the toolbar side, applyValueItem gets an image and a click handler, PromptAndApplyValue, and the click on that bar item is how the user gets to it. The rows and the commands that work on them never meet.

The need follows from how such a grid is used. A user looks at rows, focuses or selects some, and then wants to act on them. Every action means a trip to the toolbar and back, and changing the origin point means another one. A right-click on a row is the natural place to look for these commands, so I want the row menu to carry them.

GridView already has the right hook. It raises PopupMenuShowing before a menu opens and passes the menu type and the menu itself. I attach FillRowMenu there, next to the other grid events, and return at once unless the type is GridMenuType.Row. Column header menus, which also come through this event, are therefore left alone. For rows I only append to the menu, so if some other handler puts entries in it, those survive.

The main choice is what a menu entry does when it is clicked. I could call PromptAndApplyValue and the other handlers directly, but they are written as ItemClick handlers and I would have to make up arguments for them. I would also have a second list of which action belongs to which command. Instead each entry calls PerformClick on its bar item. The click goes through the same event as a toolbar click, so the menu cannot drift away from the toolbar when a handler is swapped later. One thing to check is whether any of those handlers reads the Link of its arguments, because a click raised in code probably carries none.

The same thinking applies to the two options. The header comment says that the origin-point lookup and the check item have their own change handlers, and CheckedChanged on checkItem visibly goes to OnOriginPointChanged. So the menu does not call that method. It sets originPointItem.EditValue or flips checkItem.Checked and lets the existing events do the work. The toolbar then shows the new choice as well, because it is the toolbar's own state that has changed.

For the origin points I need the same three keys and captions that the lookup uses. Today the dictionary is created inside the assignment to originPointLookUpEdit.DataSource and no name is kept for it. Reading it back from DataSource would need a cast from object, and building it a second time would give two lists to maintain. I keep it in a field, originPointOptions, in the same statement that hands it to the lookup. The lookup receives the same dictionary contents as before, and the menu walks that very object.

Captions, images, enabled state and visibility come from the bar items, and they are read each time the menu opens. Filling a menu once during initialization would freeze that state, so a command disabled afterwards would still look available on a row. Reading at opening time avoids this and needs no new resource text. The captions are probably set where the bar items are created. It is worth checking that originPointItem has one, because an editor on a toolbar can do without a caption but a submenu without one would look blank.

Visibility needs some care, since BarItemVisibility has four values. Always and OnlyInRuntime mean that the user sees the item in a running form, while Never and OnlyInCustomizing mean that he does not. A test against Never alone would let the last one through, so IsOffered accepts the two visible values by name. This may matter in practice: the command that opens this form passes it an IsModal value, and a form that can run both ways may well hide commands in one of them. That constructor call is not affected by any of this.

Take the check option with checkItem.Checked equal to false. Under the present lines, a right-click on a row gets nothing from this form's setup, and the user has to find checkItem on the toolbar. Under the new lines, the menu has an entry with checkItem's caption and no tick. Clicking it sets checkItem.Checked to true, CheckedChanged fires, and OnOriginPointChanged runs once, as it does for a toggle on the toolbar. The next right-click builds the menu again and shows the tick.

Now take an origin point. If EditValue holds the first key of the dictionary, the submenu has three entries and only the first is ticked. Clicking the second assigns its key to EditValue, and the usual change handling follows. Clicking the first again assigns the value that is already there, which should raise no change. The menu entry loses its own tick at that moment, but that is harmless, because the entry is thrown away and the next menu compares the keys afresh. The comparison uses object.Equals, so an empty EditValue simply leaves all three unticked.

A disabled command stays in the menu but is greyed, because its Enabled value is copied. With applyValueItem.Enabled set to false, the entry appears and cannot be clicked, and with its Visibility set to Never it is missing altogether. Both match what the toolbar tells the user. The origin-point submenu starts its own group, so the two options are set apart from the four commands.

A test should raise the row menu and pin down that it holds the four commands, the submenu and the check entry, that a click on a command entry raises ItemClick on its bar item exactly once, and that a column header menu gains nothing. It should also hide one item and disable another before opening the menu, and confirm that the origin-point tick follows a change made on the toolbar. The last case guards the decision to build the entries at opening time.

@@ -3,13 +3,15 @@
  * Settings.Points becomes the grid's data source, and a fluent column query over SurveyPoint binds
  * columns, loads them and filters rows through IncludePoint. Grid, form and bar-item events are
  * then routed to this form's handlers. The origin-point lookup and the check item are filled from
- * Settings and get their change handlers last.
+ * Settings and get their change handlers last. The menu of a grid row repeats the toolbar: its
+ * commands, the origin points and the check item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +24,12 @@
 {
     internal partial class ElementGridForm : SelectionFilterFormBase
     {
+        // Bar items repeated as commands in the row menu, in menu order.
+        private BarItem[] rowMenuCommands;
+
+        // Origin points offered by both the toolbar lookup and the row menu.
+        private Dictionary<OriginPoint, string> originPointOptions;
+
         #region EVENTS
         private void InitializeGrid(object sender, EventArgs e)
         {
@@ -64,10 +72,14 @@
             gridView.ValidateRow += new ValidateRowEventHandler(OnValidateRow);
             gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(OnCustomColumnDisplayText);
             gridView.RowUpdated += new RowObjectEventHandler(OnRowObjectChanged);
+            // The row menu is filled each time it opens, from the current state of the bar items.
+            gridView.PopupMenuShowing += new PopupMenuShowingEventHandler(FillRowMenu);
             // OnDeferredLoad is handed to DeferredActions.Schedule rather than run inline here.
             DeferredActions.Schedule(new Action(OnDeferredLoad));
             // ConfirmClose gets FormClosingEventArgs and can cancel the close.
             FormClosing += new FormClosingEventHandler(ConfirmClose);
+
+            rowMenuCommands = new BarItem[] { applyValueItem, showValuesItem, exportItem, selectItem };
 
             // Each bar item gets its icon from ImageLibrary and its click handler.
             applyValueItem.ImageOptions.Image = ImageLibrary.Image15054;
@@ -85,7 +97,7 @@
 
             // The lookup offers three OriginPoint keys, each mapped to a resource caption. The
             // keys must differ, or the collection initializer throws ArgumentException.
-            originPointLookUpEdit.DataSource = new Dictionary<OriginPoint, string>
+            originPointLookUpEdit.DataSource = originPointOptions = new Dictionary<OriginPoint, string>
             {
                 {(OriginPoint)IntConstants.Get(10452), ResourceStrings.GetString(39120)},
                 {(OriginPoint)IntConstants.Get(10456), ResourceStrings.GetString(39151)},
@@ -112,5 +124,64 @@
             EditorEventBinder.Register(editorHost);
         }
         #endregion
+
+        #region ROW MENU
+        private void FillRowMenu(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row)
+                return;
+
+            foreach (BarItem command in rowMenuCommands)
+            {
+                if (IsOffered(command))
+                    e.Menu.Items.Add(CreateCommandMenuItem(command));
+            }
+
+            if (IsOffered(originPointItem))
+                e.Menu.Items.Add(CreateOriginPointMenu());
+            if (IsOffered(checkItem))
+                e.Menu.Items.Add(CreateCheckMenuItem());
+        }
+
+        // Only items the user can see on the toolbar at run time belong in the row menu.
+        private static bool IsOffered(BarItem item)
+        {
+            return item.Visibility == BarItemVisibility.Always
+                || item.Visibility == BarItemVisibility.OnlyInRuntime;
+        }
+
+        // The entry clicks its bar item, so both run the same ItemClick handler.
+        private static DXMenuItem CreateCommandMenuItem(BarItem command)
+        {
+            var menuItem = new DXMenuItem(command.Caption, (s, args) => command.PerformClick(), command.ImageOptions.Image);
+            menuItem.Enabled = command.Enabled;
+            return menuItem;
+        }
+
+        private DXMenuItem CreateOriginPointMenu()
+        {
+            var originMenu = new DXSubMenuItem(originPointItem.Caption);
+            originMenu.BeginGroup = true;
+            originMenu.Enabled = originPointItem.Enabled;
+            foreach (KeyValuePair<OriginPoint, string> option in originPointOptions)
+                originMenu.Items.Add(CreateOriginPointMenuItem(option.Key, option.Value));
+            return originMenu;
+        }
+
+        // Setting EditValue updates the toolbar and raises its EditValueChanged event.
+        private DXMenuItem CreateOriginPointMenuItem(OriginPoint originPoint, string caption)
+        {
+            bool isCurrent = object.Equals(originPointItem.EditValue, originPoint);
+            return new DXMenuCheckItem(caption, isCurrent, null, (s, args) => originPointItem.EditValue = originPoint);
+        }
+
+        private DXMenuItem CreateCheckMenuItem()
+        {
+            var menuItem = new DXMenuCheckItem(checkItem.Caption, checkItem.Checked, checkItem.ImageOptions.Image,
+                (s, args) => checkItem.Checked = !checkItem.Checked);
+            menuItem.Enabled = checkItem.Enabled;
+            return menuItem;
+        }
+        #endregion
     }
 }
